The data facade only offers one fixed method per table, so any code that picks a table at run time has to carry its own branching. The designer already does this for the general table, choosing between the transformer and the motor sizing rows by sub action, and the same pairing exists for the derating tables. Callers need two things. The first is a way to get the general or derating table for a given sub action. The second is a way to fetch any table by its accessor name, together with the list of names that are accepted. Unknown names should fail clearly instead of silently returning nothing.

Today the class exposes each reference table through its own parameterless method. Each method follows the same pattern. If the loader's collection is still null, it calls that loader's Load, sometimes with a key such as "MCSD" or "Trafo". It then returns the collection. A caller that knows at compile time which table it wants is well served. A caller that only knows at run time is not, and has to write the choice out itself.

That choice already exists in the program. The designer picks the general table with `(subAction == "Trafo") ? persistentData.TrafoGeneral() : persistentData.MCSDGeneral()`. The derating tables come in the same pair, TrafoDerating and MCSDDerating, split by the same "Trafo" versus "MCSD" key that the loaders receive. So the pairing is a fact about this data, and the class that owns the tables should own it rather than every caller.

The second gap is wider. Nothing lets a caller say "give me the table called Trafo2winding" or list which tables exist. Tests, diagnostics and any configuration-driven code would each need a seventeen-way switch of their own, and those switches would drift as accessors are added.

I plan to add two selector methods, General(string subAction) and Derating(string subAction). Each returns the transformer table when the sub action is exactly "Trafo" and the motor sizing table otherwise. That copies the designer's existing expression exactly, including its handling of null and of other sub actions such as "MCMD": they all fall to the MCSD side. I considered throwing for anything other than "Trafo" or "MCSD". That would make the designer unable to switch over without risk, because it passes sub actions that are neither. Matching the present behaviour is the safer choice. Both selectors delegate to the existing accessors, so loading and caching stay exactly where they are.

For lookup by name I plan to add Table(string name) and a TableNames property. The names are the accessor names themselves, produced with nameof. That keeps them in step with the methods and avoids inventing a second vocabulary. Renaming an accessor then renames its key at compile time.

The mapping is a Dictionary<string, Func<HashList>> filled in the constructor, which is empty today. I considered a switch statement inside Table. A switch cannot give TableNames for free, and it cannot ignore case without normalising the input first. The dictionary, built with StringComparer.OrdinalIgnoreCase, does both. Because dictionary enumeration order is not something to rely on, a parallel List<string> records the names in the order they are registered. TableNames returns a copy of it as a string array, so callers cannot change the registry. A small private Register helper adds to both collections, and the two cannot fall out of step.

Filling the registry in the constructor is safe before Init. It only stores method-group delegates and never touches thePersistent. Calling Table before Init fails the same way as calling an accessor directly does, because the delegate is the accessor. TableNames, by contrast, works at once. I need to mend the Init comment: it says Init must precede any accessor, and it should also name General, Derating and Table, and note that TableNames can be read beforehand.

For an unknown name, Table throws ArgumentException with the parameter name and a message that lists the known names joined by ", ". A null name throws ArgumentNullException. The dictionary would throw that anyway from TryGetValue, but checking first gives the correct parameter name. I deliberately do not add a variant that returns null for unknown names. Every existing accessor returns a real list or fails, and a silent null would push the failure further from its cause.

Which names are registered? All seventeen parameterless accessors, in file order: MCSDGeneral, TrafoGeneral, TrafoDerating, MCSDDerating, MCSDLoadabCurve, MCSD, MCSDFlex, MCMD, MCMDI, Trafo2winding, TrafoIEEE, PowerLossConst, ThermalConst, BrakingChoppers, BrakingResistors, Gearheads and Harmonics. The two new selectors take a parameter, so they are not table accessors and are not registered. Inside the class, nameof(MCSD) resolves to the method and yields "MCSD", even though a type of that name probably exists elsewhere. Either way the string is the same.

Here are two examples. Today a caller holding the string "trafo2winding" has no route to the table except its own comparison against "Trafo2winding". Afterwards, Table("trafo2winding") finds the Trafo2winding delegate through the case-insensitive comparer. On first use it triggers the same PersistentTrafo2winding.Load(), and it returns the same HashList instance that Trafo2winding() returns. Table("Trafo3winding") throws ArgumentException whose message begins "Unknown table 'Trafo3winding'. Known tables: MCSDGeneral, TrafoGeneral, ...".

For the selectors, General("Trafo") returns the same list as TrafoGeneral(). General("MCMD") and General(null) return MCSDGeneral(), which is exactly what the designer's conditional gives today. Derating("Trafo") returns TrafoDerating(), and Derating("MCSD") returns MCSDDerating().

I need two new usings. System provides Func, ArgumentException and StringComparer, and System.Collections.Generic provides Dictionary and List. Nothing existing is renamed, and no existing accessor changes body. Every current call, including the designer's and the database tests', compiles and gets the same list as before. The class summary gets a sentence about lookup by name so the new entry point can be found. The existing comments about separate caching of the Trafo and MCSD general and derating tables stay true, because the selectors only delegate.

Tests should pin several things down. After Init, Table(name) returns the same instance as the named accessor for every entry in TableNames. Lookup ignores case. An unknown name throws ArgumentException whose message contains the bad name, and null throws ArgumentNullException. TableNames has seventeen entries in declaration order and can be read before Init. General and Derating route "Trafo" to the transformer tables and everything else, including null, to the motor sizing tables. A reference-equality check against the direct accessor is the strongest form of that assertion, since both paths hit the same cached collection.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DRAVEVIO.MCSize.Globals;
 
 namespace DRAVEVIO.MCSize.Data
@@ -5,18 +7,51 @@
 	/// <summary>
 	/// Public entry point to the reference data. Each accessor loads its table on first use and
 	/// returns the cached list afterwards.
+	/// Tables can also be reached by name through Table, which accepts the accessor names listed
+	/// in TableNames, so callers driven by configuration need no switch of their own.
 	/// </summary>
 	public class PersistentData
 	{
 		private Persistent thePersistent;
 
+		// Accessors by name, matched without regard to case.
+		private readonly Dictionary<string, Func<HashList>> tables =
+			new Dictionary<string, Func<HashList>>(StringComparer.OrdinalIgnoreCase);
+
+		// Names in declaration order, since dictionary order is not guaranteed.
+		private readonly List<string> tableNames = new List<string>();
+
 		public PersistentData()
 		{
-		}
-
-		/// <summary>
-		/// Must be called, and must return true, before any accessor is used, because the accessors
-		/// dereference the loaders created in Persistent.Init.
+			Register(nameof(MCSDGeneral), MCSDGeneral);
+			Register(nameof(TrafoGeneral), TrafoGeneral);
+			Register(nameof(TrafoDerating), TrafoDerating);
+			Register(nameof(MCSDDerating), MCSDDerating);
+			Register(nameof(MCSDLoadabCurve), MCSDLoadabCurve);
+			Register(nameof(MCSD), MCSD);
+			Register(nameof(MCSDFlex), MCSDFlex);
+			Register(nameof(MCMD), MCMD);
+			Register(nameof(MCMDI), MCMDI);
+			Register(nameof(Trafo2winding), Trafo2winding);
+			Register(nameof(TrafoIEEE), TrafoIEEE);
+			Register(nameof(PowerLossConst), PowerLossConst);
+			Register(nameof(ThermalConst), ThermalConst);
+			Register(nameof(BrakingChoppers), BrakingChoppers);
+			Register(nameof(BrakingResistors), BrakingResistors);
+			Register(nameof(Gearheads), Gearheads);
+			Register(nameof(Harmonics), Harmonics);
+		}
+
+		private void Register(string name, Func<HashList> accessor)
+		{
+			tables.Add(name, accessor);
+			tableNames.Add(name);
+		}
+
+		/// <summary>
+		/// Must be called, and must return true, before any accessor, General, Derating or Table is
+		/// used, because the accessors dereference the loaders created in Persistent.Init.
+		/// TableNames may be read before Init.
 		/// </summary>
 		public bool Init()
 		{
@@ -26,6 +61,33 @@
 			rt = thePersistent.Init();
 
 			return rt;
+		}
+
+		/// <summary>
+		/// Names accepted by Table, in the order the accessors are declared.
+		/// </summary>
+		public string[] TableNames
+		{
+			get { return tableNames.ToArray(); }
+		}
+
+		/// <summary>
+		/// Returns the table whose accessor has the given name, ignoring case, e.g. "Trafo2winding"
+		/// or "mcmdi". Loads the table on first use exactly as the accessor does.
+		/// </summary>
+		/// <returns></returns>
+		public HashList Table(string name)
+		{
+			if (name is null)
+				throw new ArgumentNullException(nameof(name));
+
+			Func<HashList> accessor;
+			if (!tables.TryGetValue(name, out accessor))
+				throw new ArgumentException(
+					"Unknown table '" + name + "'. Known tables: " + string.Join(", ", tableNames) + ".",
+					nameof(name));
+
+			return accessor();
 		}
 
 		/// <summary>
@@ -55,6 +117,19 @@
 		}
 
 		/// <summary>
+		/// General table for the given sub action: "Trafo" selects the transformer rows, any other
+		/// value, including null, selects the motor sizing rows.
+		/// </summary>
+		/// <returns></returns>
+		public HashList General(string subAction)
+		{
+			if (subAction == "Trafo")
+				return TrafoGeneral();
+
+			return MCSDGeneral();
+		}
+
+		/// <summary>
 		/// Transformers relevant
 		/// </summary>
 		/// <returns></returns>
@@ -77,6 +152,19 @@
 				thePersistent.PersistentMCSDDerating.Load("MCSD");
 
 			return thePersistent.PersistentMCSDDerating.ColDerating;
+		}
+
+		/// <summary>
+		/// Derating table for the given sub action: "Trafo" selects the transformer rows, any other
+		/// value, including null, selects the motor sizing rows.
+		/// </summary>
+		/// <returns></returns>
+		public HashList Derating(string subAction)
+		{
+			if (subAction == "Trafo")
+				return TrafoDerating();
+
+			return MCSDDerating();
 		}
 
 		/// <summary>
